The palette set factory keeps a table of palette sets and disposes them when it is freed, but nothing ever puts a set into that table, so cleanup has nothing to act on and native sets can outlive the factory. Make the factory able to take over a native palette set, hand back its managed counterpart, and find that counterpart again from the native pointer. A destroyed set should leave the table, and whatever remains should be disposed with the factory. Taking over the same native set twice, or doing so once release has begun, should be refused.

The factory is built around a table it never fills. m_paletteSets is a private Dictionary from IntPtr to CadPaletteSet, and FreeUnmanagedResources sizes an array from its Count, copies the values and disposes each one. That is sensible ownership code, but no member of the class adds an entry. The table is always empty, and the cleanup is correct only in the sense that it has nothing to do.

A concrete case shows it. Say a native palette set lives at address 0x1000 and the factory is then released. Under the present lines Count is 0, the array has length 0, the loop body never runs, and m_factory is set to null. The set at 0x1000 is untouched. Once the factory can own that set, Count is 1, the loop calls Dispose on its wrapper, and only then is the factory pointer cleared.

So the missing piece is a way in. I add AdoptPaletteSet, which takes the native pointer, its PaletteSetId, the action that tears down the native side, and a delegate that builds the CadPaletteSet around an ICadPaletteSetInternal. The delegate is deliberate: how a CadPaletteSet is constructed is that type's business, and the factory only needs the finished object to store and dispose. Likewise I take the teardown as an Action, because CadPaletteSetInternal already works with such a callback and the factory need not know which native call is right.

The way out matters as much as the way in. If a set is destroyed on its own and its entry stays, the table holds a dead wrapper under an address the native side may reuse. I therefore hand CadPaletteSetInternal a callback that first runs the caller's teardown and then removes the key. The order follows the documented behaviour of Destroy: when the callback throws, the pointer stays set and a later Destroy runs the callback again. With removal last, a failed teardown leaves the set in the table, so the factory still knows about it. Removing first would forget a set that is still alive. Since the factory now depends on that order, I say so in the comment on Destroy.

Removal from inside the callback also means the table can shrink while the factory is disposing its sets. The existing loop is ready for this, because it walks a copied array and not the live dictionary. I keep it as it is. CadPaletteSet.Dispose probably ends up in Destroy, in which case each entry removes itself; I still clear the table after the loop, so that a lookup after release cannot return a disposed wrapper whichever path disposal takes.

The field comment says values may be null without saying why. I give that a definite meaning: a null value marks a native set whose wrapper is still being built. Adoption adds the key with null, calls the delegate, then stores the result. If the delegate tries to adopt the same pointer again, it meets the reserved key and is refused, where otherwise two wrappers would compete for one native object. The null-conditional Dispose in the loop already skips such an entry.

Failure during building needs care. Suppose the delegate throws for 0x1000. The finally block sees that the local is still null and removes the reservation, the exception travels on, and the table is as it was before the call. A delegate that returns null gets the same treatment through an InvalidOperationException. In both cases the teardown action has not been run by the factory, so the native set stays the caller's responsibility, and the method comment states that. The delegate is expected only to build the wrapper; one that destroys the set or releases the factory midway is outside that contract, and I do not try to support it.

Adopting a pointer that is already in the table could instead return the existing wrapper, and I considered that. It would silently drop the second caller's teardown action and id, which hides a real ownership mistake. I prefer to throw InvalidOperationException and offer FindPaletteSet for callers that merely want the managed object behind a pointer. It returns null when the pointer is unknown or its wrapper is still under construction. A null pointer can never be a key, since adoption guards against it, so looking one up also gives null.

Release needs one more piece of state. m_factory is cleared after the loop, so during the loop it cannot tell an adopter that the snapshot has already been taken; a set added then would miss disposal. Clearing the pointer earlier would close that gap, but if one Dispose threw, a second call to FreeUnmanagedResources would skip the remaining sets. I use a separate flag, m_isReleasing, set before the snapshot. Adoption checks it and throws ObjectDisposedException, while the existing meaning of m_factory stays intact.

Both new members are internal on the concrete class, and I leave ICadPaletteSetFactory alone, so existing implementers and callers of the interface are unaffected. The dictionary has no locking and I add none; palette work probably stays on the host application's main thread, which is worth checking before anyone adopts from elsewhere.

Tests should pin down the life cycle: an adopted set is found by its pointer, vanishes after a successful Destroy, and is disposed once if it is still present at release. They should also cover a throwing teardown leaving the entry in place, a throwing or null-returning delegate leaving no entry, a second adoption of 0x1000 being refused while the first is live and accepted after it is destroyed, and an adoption attempted from within a teardown during release being rejected.

@@ -1,8 +1,9 @@
 /*
  * Two types. CadPaletteSetInternal pairs a native palette-set pointer with its PaletteSetId and a
  * callback that runs when the set is destroyed. CadPaletteSetFactoryInternal holds a native
- * factory pointer and a dictionary of palette sets keyed by IntPtr, and it disposes each stored
- * set when its unmanaged resources are freed.
+ * factory pointer and a dictionary of palette sets keyed by IntPtr. It adopts native palette sets
+ * into that dictionary, drops each one when it is destroyed, and disposes whatever is left when
+ * its unmanaged resources are freed.
  */
 using Galmeria.CadInterop.CadPalettes;
 using Galmeria.Scaffolding;
@@ -39,7 +40,8 @@
         /// <summary>
         /// After the first successful call the pointer is null, so the callback runs at most once.
         /// The callback runs before the pointer is cleared, so if it throws, the pointer stays set
-        /// and a later Destroy call runs the callback again.
+        /// and a later Destroy call runs the callback again. The factory relies on this order to keep
+        /// a set in its table until the native side has been torn down.
         /// </summary>
         public unsafe void Destroy()
         {
@@ -78,6 +80,66 @@
         }
 
         /// <summary>
+        /// Takes ownership of a native palette set and returns the managed set built around it.
+        /// onDestroy tears down the native side; the set leaves the table once it has succeeded.
+        /// createPaletteSet should only build the managed set. If it throws or returns null, nothing
+        /// is adopted and the native set remains the caller's responsibility.
+        /// </summary>
+        internal unsafe CadPaletteSet AdoptPaletteSet(
+            Native.ICadPaletteSet* cadPaletteSet,
+            PaletteSetId paletteSetId,
+            Action onDestroy,
+            Func<ICadPaletteSetInternal, CadPaletteSet> createPaletteSet)
+        {
+            Guard.ThrowIf.Argument.IsNullPointer(cadPaletteSet, nameof(cadPaletteSet));
+            Guard.ThrowIf.Argument.IsNull(onDestroy, nameof(onDestroy));
+            Guard.ThrowIf.Argument.IsNull(createPaletteSet, nameof(createPaletteSet));
+            if (m_isReleasing)
+            {
+                throw new ObjectDisposedException(nameof(CadPaletteSetFactoryInternal));
+            }
+            var key = (IntPtr)cadPaletteSet;
+            if (m_paletteSets.ContainsKey(key))
+            {
+                throw new InvalidOperationException("The native palette set already belongs to this factory.");
+            }
+            Action onPaletteSetDestroy = () =>
+            {
+                onDestroy();
+                m_paletteSets.Remove(key);
+            };
+            var paletteSetInternal = new CadPaletteSetInternal(cadPaletteSet, onPaletteSetDestroy, paletteSetId);
+            CadPaletteSet paletteSet = null;
+            m_paletteSets.Add(key, null);
+            try
+            {
+                paletteSet = createPaletteSet(paletteSetInternal);
+                if (paletteSet == null)
+                {
+                    throw new InvalidOperationException("No managed palette set was created.");
+                }
+                m_paletteSets[key] = paletteSet;
+            }
+            finally
+            {
+                if (paletteSet == null)
+                {
+                    m_paletteSets.Remove(key);
+                }
+            }
+            return paletteSet;
+        }
+
+        /// <summary>
+        /// Returns the adopted set for a native pointer, or null if there is no finished one.
+        /// </summary>
+        internal unsafe CadPaletteSet FindPaletteSet(Native.ICadPaletteSet* cadPaletteSet)
+        {
+            m_paletteSets.TryGetValue((IntPtr)cadPaletteSet, out var paletteSet);
+            return paletteSet;
+        }
+
+        /// <summary>
         /// The values are copied into an array before any of them is disposed. Disposing a set can
         /// then change m_paletteSets without breaking the loop, which a live Dictionary enumeration
         /// would not allow. Null entries are skipped, and clearing m_factory makes a second call do
@@ -87,6 +149,8 @@
         {
             if (m_factory != null)
             {
+                // A set adopted after the copy below would never be disposed, so refuse it from here on.
+                m_isReleasing = true;
                 var paletteSets = new CadPaletteSet[m_paletteSets.Count];
                 m_paletteSets.Values.CopyTo(paletteSets, 0);
                 for (int i = 0; i < paletteSets.Length; i++)
@@ -94,14 +158,17 @@
                     var paletteSet = paletteSets[i];
                     paletteSet?.Dispose();
                 }
+                m_paletteSets.Clear();
                 m_factory = null;
             }
         }
 
         private unsafe Native.ICadPaletteSetFactory* m_factory;
         /// <summary>
-        /// Values may be null; the dispose loop allows for that.
+        /// Keyed by native pointer. A null value marks a native set whose managed set is still being
+        /// built; the dispose loop skips it.
         /// </summary>
         private Dictionary<IntPtr, CadPaletteSet> m_paletteSets;
+        private bool m_isReleasing;
     }
 }
